For auxiliary channels, a returned value of 0 can mean a real reading of zero, or that the file or channel type has no conversion at all. Callers of the version-5 reader need to tell the two apart, so that unsupported channels are not presented as measured zeros.

AuxValue returns a plain float. By its own summary it applies only to Plus files, converts only voltage, temperature and current types, and gives 0 for everything else. That 0 is also a perfectly good reading, so a caller plotting or exporting an auxiliary channel cannot know whether the cell really measured zero or the type was never converted. The information exists, since the file version and the auxiliary type in the current key decide it, but nothing exposes it.

I want a separate yes/no question, IsAuxValueSupported, beside AuxValue. Returning NaN for unconverted types would also mark them, but it would change what existing callers receive and could spoil sums or axis limits that rely on 0 today. So AuxValue keeps its body and only its summary gains a pointer. The new method uses the same Plus check and the same shift by 100, and looks the result up in a small static table of the six convertible types. The cost is that the table must follow the conversions in AuxValue, so I say that in its comment.

Take a Plus file whose key maps to PlusAUXVOL with a stored voltage of 0: AuxValue gives 0, and the new method gives true, so the zero is a reading. With a humidity key in the same file AuxValue also gives 0, but the new answer is false. In a file that is not Plus the answer is false whatever the key holds, because the version check comes first and the type is not looked at.

The method reads only the pool's version and the current key, not the main record, so true means the type is convertible, not that a record is loaded; IsOK still answers that. It lives on NdcData5 alone, and code that holds the reader as NdcFileData has to cast first. A test should pin all six types as true, one unconverted type as false, and a convertible type in a non-Plus file as false.

@@ -31,6 +31,15 @@
         /// </summary>
         private NdcDefine.DFDATADBC_V5? _garravex;
 
+        /// <summary>
+        /// Channel types that AuxValue converts. Keep this in step with the cases there.
+        /// </summary>
+        private static readonly ChlType.type[] _auxValueTypes =
+        {
+            ChlType.type.PlusAUXVOL, ChlType.type.PlusAUXTEMP, ChlType.type.PlusAUXCUR,
+            ChlType.type.PlusMULTVOL, ChlType.type.PlusMULTTEMP, ChlType.type.PlusMULTCUR
+        };
+
         public NdcData5()
         {
             Ver = NdcDefine.NdcVer.V5;
@@ -315,9 +324,19 @@
         }
         
         /// <summary>
+        /// True when AuxValue has a conversion for the auxiliary type in the current key. It does
+        /// not check that a main record is loaded.
+        /// </summary>
+        public bool IsAuxValueSupported(IPool iPool)
+        {
+            return NdcDefine.IsPlus(iPool.RealNdcVersion) &&
+                _auxValueTypes.Contains((ChlType.type)(AuxKey.GetAuxType(_currAuxKey) + 100));
+        }
+
+        /// <summary>
         /// This applies only to Plus files. The auxiliary type from the key is shifted by 100 to
         /// match the Plus channel enum. Only the voltage, temperature and current types are
-        /// converted, and all others give 0.
+        /// converted, and all others give 0. IsAuxValueSupported tells that 0 from a reading.
         /// </summary>
         public override float AuxValue(IPool iPool)
         {
